The lyrics editor test proves that the old row time is gone after saving and reopening, but not that the new one survived. A save that loses the retimed row, or puts it at the wrong time, would still pass. Nothing checks either that simply opening the editor and leaving it keeps the song file untouched and makes no backup.

The saved song should be shown to bring the row back at the very time seen while editing, and to differ from the original on disk. Leaving without an edit should be covered too, since both can damage a user's song.

After REC, the test waits only until "3.4.1" is no longer on screen. It then saves, compares the .bak with the original song, plays Demo again and waits for "2.1.1" and "5.3.1" to be there with "3.4.1" absent. Every statement about the retimed row is therefore negative: the old time has vanished. Where the row went is never asked, neither on the editor's screen nor after the song is loaded again.

Take a reopened screen that shows "2.1.1", "4.2.1" and "5.3.1", which is the good result if REC lands on the second beat of bar 4. The present condition accepts it. It equally accepts a screen with only "2.1.1" and "5.3.1", where the save has lost the row, and one with "2.1.1", "4.4.1" and "5.3.1", where it has moved the row. With the new lines, the time on screen after REC is kept, here "4.2.1", and the reopened editor has to show exactly that string between its neighbours' times. Both bad screens then never satisfy the wait, and the test fails, probably by running out of time in ScreenFile.WaitFor.

I can't write the new time down as a constant, because it depends on the moment REC reaches the running program. The test presses it once the bar reads 4, but the screen has to be read and the key delivered first, so the press may slip into bar 5. Retimed therefore reads the time from the screen and accepts bar 4 or 5, with a lookahead that passes over "5.3.1", the neighbouring row's own time. The opening quote in the pattern keeps "15.1.1" from matching. A press so late that it lands on 5.3.1 itself would yield an empty string and fail the wait; that is more than a bar's slip from the start of bar 4, and failing there is better than guessing. Requiring a non-empty result in the same wait as the missing "3.4.1" also means a half-drawn screen isn't taken for the answer. I assume no other row of Demo starts in bars 4 or 5, which the spacing of the known rows makes probable.

The alternative is to parse the saved song and look for the lyric event directly. That would bring knowledge of the file format into a test that otherwise works from what the screen shows, and it would not prove that the program itself can read back what it wrote. Comparing screen text before and after fits the existing approach better. For the disk side a plain byte comparison is enough: the song must no longer equal the original. I make that check after Stop, when the library is back, rather than right after the .bak appears, because the backup may exist a moment before the new song is completely written.

The second gap is the editor left alone. The .bak comparison speaks only about a save that was asked for. If leaving the editor rewrote the song or created a backup without any retiming, nothing here would notice. The new case opens the lyrics, sees all three rows, stops, and expects no .bak and a song byte for byte equal to the original. It relies on Stop getting from an unedited editor to the library, which the existing test already needs, since Dispose calls Stop while its reopened editor is up.

That new case also plays Demo once more and expects the three rows at their old times. Besides confirming the content on screen, this ends the case in the editor, the same state in which the existing test hands over to Dispose, so after a passing case cleanup never has to press ESC and STOP on the library.

Both cases open the editor and wait for a set of row times, so Lyrics does that for any number of them. The path of the untouched song is now needed in several comparisons as well as in the cleanup copy, so Original holds it once. Dispose still copies the same file over the song and deletes the .bak.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The lyrics editor on Demo in the running program, reached with EDIT while it plays: an edit
-// saved into the song keeps the original as .bak, and Demo played again shows it.
+// saved into the song keeps the original as .bak, and Demo played again shows it; the editor left
+// without an edit leaves the song as it was.
 [Collection("usb")]
 public class EditorFileTests : IDisposable
 {
@@ -31,6 +32,24 @@
 		Tap(WaitFor(t => t.Contains("\"RESTORE\"") && t.Contains("\"" + editor + "\"")), "\"" + editor + "\"");
 	}
 
+	// The lyrics editor on Demo played anew, once the rows of these times are on screen.
+	static string Lyrics(params string[] rows)
+	{
+		Edit("LYRICS");
+		return WaitFor(t => Array.TrueForAll(rows, r => t.Contains("\"" + r + "\"")));
+	}
+
+	// The new time of the row retimed at bar 4, or in bar 5 when REC came late; never the
+	// 5.3.1 of the row after it. Empty while no such time is shown.
+	static string Retimed(string s)
+	{
+		Match m = Regex.Match(s, "\"(?!5\\.3\\.1\")([45]\\.\\d+\\.\\d+)\"");
+		return m.Success ? m.Groups[1].Value : "";
+	}
+
+	// Demo as it was before any edit.
+	static string Original { get { return Path.Combine(ScreenFile.Root, "songs/Demo.KAR"); } }
+
 	// Stopped, back on the library.
 	static void Stop()
 	{
@@ -41,7 +60,7 @@
 	public void Dispose()
 	{
 		Stop();
-		File.Copy(Path.Combine(ScreenFile.Root, "songs/Demo.KAR"), UsbRun.Demo, true);
+		File.Copy(Original, UsbRun.Demo, true);
 		File.Delete(UsbRun.Demo + ".bak");
 	}
 
@@ -52,14 +71,26 @@
 		Edit("LYRICS");
 		WaitFor(t => t.Contains("\"3.4.1\"") && Bar(t) == 4);
 		ScreenFile.Panel("REC");
-		WaitFor(t => !t.Contains("\"3.4.1\""));
+		string row = Retimed(WaitFor(t => !t.Contains("\"3.4.1\"") && Retimed(t) != ""));
 		ScreenFile.Panel("ESC");
 		Tap(WaitFor(t => t.Contains("\"SAVE IN LYRICS FORMAT\"")), "\"YES\"");
 		WaitFor(t => !t.Contains("\"SAVE FILE\"") && File.Exists(UsbRun.Demo + ".bak"));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(ScreenFile.Root, "songs/Demo.KAR")), File.ReadAllBytes(UsbRun.Demo + ".bak"));
+		Assert.Equal(File.ReadAllBytes(Original), File.ReadAllBytes(UsbRun.Demo + ".bak"));
 		Stop();
+		Assert.NotEqual(File.ReadAllBytes(Original), File.ReadAllBytes(UsbRun.Demo));
 
-		Edit("LYRICS");
-		WaitFor(t => t.Contains("\"2.1.1\"") && t.Contains("\"5.3.1\"") && !t.Contains("\"3.4.1\""));
+		Assert.DoesNotContain("\"3.4.1\"", Lyrics("2.1.1", row, "5.3.1"));
+	}
+
+	// Nothing retimed: the song stays byte for byte, without a .bak, and its rows keep their times.
+	[Fact]
+	public void LyricsLeftWithoutAnEditKeepTheSong()
+	{
+		Lyrics("2.1.1", "3.4.1", "5.3.1");
+		Stop();
+		Assert.False(File.Exists(UsbRun.Demo + ".bak"));
+		Assert.Equal(File.ReadAllBytes(Original), File.ReadAllBytes(UsbRun.Demo));
+
+		Lyrics("2.1.1", "3.4.1", "5.3.1");
 	}
 }
